The consolation credit pool is kept only in memory. After a restart it is set equal to the saved paid credits. So a cabinet that is switched off and on with credits on it hands out consolation credits nobody earned. A pool earned or used up before a power cut is lost or replaced with the wrong number. The pool should survive restarts with its real value, like the paid credits do. Machines that already have saved credits but no saved pool should keep their current starting behaviour once, then carry the real pool forward.

Today `RetrieveSavedCredits` reads the paid credit count from ObscuredPrefs. In the same branch it sets `consolationCredits = credits`. Nothing ever writes the pool anywhere. `TokenInserted` adds `consolationCreditsPerPayment` to the in-memory field after `AddCredits` has already saved. `UseConsolationCredit` decrements the field. `ResetConsolationCredits` zeroes it. None of those pool changes reach storage, so the only value the pool can have after a restart is a copy of the paid credits.

That copy is wrong in both directions. Take a machine with 4 saved credits whose pool was spent down to 0 through `UseConsolationCredit`. After a power cycle, `RetrieveSavedCredits` sets the pool to 4. The next four low scores each convert a pool credit into a paid one, which is 4 credits from nothing. Now take a machine with 0 paid credits and a pool of 2 left over from a payment. The credits key exists and holds 0, so after a restart the pool is 0 and the player loses what the payment bought. Either way the pool stops reflecting what was paid for.

The fix is to persist the pool under its own ObscuredPrefs key, next to the existing credits, free play and threshold keys. It is read back on startup and written whenever the pool changes. The existing keys and their value types stay exactly as they are, so saved credits, free play and threshold on deployed cabinets keep loading the same way.

I considered giving the pool a separate save method with its own `App.SavePlayerPrefs()` call. The code points the other way, though. `UseConsolationCredit` already funnels the conversion through `AddCredits`, and that calls `SaveCredits`. If the pool had its own save, one conversion would flush prefs twice, and a crash between the flushes could leave the credit added but the pool not reduced. Instead I make `SaveCredits` write both counts and then call `App.SavePlayerPrefs()` once. Any path that saves credits then stores the pool in the same flush, and the two numbers cannot drift apart.

For that to work, every pool change has to happen before the save that follows it. In `UseConsolationCredit` the decrement already comes before `AddCredits(1)`, so the reduced pool and the new credit land together. In `TokenInserted` the order is the other way round: `AddCredits` runs first and the pool is bumped afterwards. I move the pool increment ahead of `AddCredits`. The display and icon refresh in `AddCredits` only see the paid count, because `UpdateCreditsText` receives `credits` and the pool has no public reader today, so the visible behaviour of a coin insert does not change. `ResetConsolationCredits` changes no credits, so it calls `SaveCredits` itself to store the zeroed pool. That rewrites the unchanged paid credit value alongside it, which is harmless.

`ResetCredits` keeps its documented behaviour: only paid credits go to 0 and the pool keeps its value. Because it calls `SaveCredits`, the pool is now written again as well. I extend that comment so it stays accurate.

Loading needs a migration path. Every cabinet in the field today has a credits key and no pool key. If I treated a missing pool key as 0, the first boot after this change would silently wipe pools that players think they have. I keep the old rule for exactly that case. If the pool key is missing but the credits key exists, the pool starts equal to the saved credits, as before, and is saved right away. From the next restart on, the stored pool is used and the copy never happens again. If neither key exists, as on a fresh machine, both stay 0 and nothing is written, matching the current "no saved key" outcome.

That means the pool must be loaded after the credits, because the migration reads `credits`. In `Awake` I call the new retrieval right after `RetrieveSavedCredits()` and before the threshold is read. It also stays after the free play handling, which does not touch either count. On non-arcade platforms `Awake` returns before any of this, as it does now.

A stored pool should never be negative, because every path that lowers it checks `consolationCredits > 0` first or sets it to 0. Still, a corrupted value would block conversions until enough coins pushed it back above zero. I clamp a loaded negative pool to 0, the same way `SubtractCredit` clamps credits.

I also add a public getter for the pool next to `GetConsolationCreditThreshold`. Tests can then pin the persisted value, and staff or display code can read it later. It is purely additive. `GetCredits`, `GetFreePlay` and `GetConsolationCreditThreshold` keep their current results, so the existing assertions on credits, free play and threshold are unaffected.

Here are two concrete cases. First, saved credits 4, a stored pool of 0, then a restart. Under the current code the pool becomes 4. Under the new code it loads as 0 and `UseConsolationCredit` returns false. Second, an existing cabinet after the update with saved credits 3 and no pool key. The pool becomes 3, as before, and is saved immediately. The player spends one conversion, leaving pool 2 and credits 4, both flushed together. After the next restart the values are pool 2 and credits 4, where the current code would give pool 4.

A few edge cases remain. Free play does not interact with persistence. `UseConsolationCredit` still refuses to convert in free play, and `SubtractCredit` still skips saving in free play, so the pool is only stored through the paths that call `SaveCredits`. Special event builds force free play on via `ToggleFreePlay`, but they still load and save the pool like any other build.

Tests should pin down several things. A pool set by a coin insert survives a simulated reload. A reload with a credits key but no pool key yields a pool equal to the credits and writes the new key. A reload with neither key yields 0 for both. A negative stored pool loads as 0. `ResetConsolationCredits` followed by a reload gives 0 while the credits are untouched. `ResetCredits` followed by a reload keeps the pool.

Finally, I update the header comment. It currently says the pool is not saved and is restored equal to the saved credits, which stops being true. The comment on `ResetConsolationCredits` claims nothing is saved, and the one in `TokenInserted` says the pool is added after `AddCredits` and not saved. All three would become false, so each is rewritten to describe the new order and persistence.

@@ -1,10 +1,11 @@
 /*
  * Keeps the arcade credit count that game code spends and queries. Coin keys add paid credits plus
- * a separate in-memory pool of consolation credits, and staff keys toggle free play, adjust the
- * consolation threshold or zero the credits. Credits, free play and threshold are saved in
- * ObscuredPrefs; the consolation pool is not saved and is restored equal to the saved credits.
- * Every credit change saves first and then refreshes ArcadeCreditsDisplay and ArcadeIcon when they
- * exist.
+ * a separate pool of consolation credits, and staff keys toggle free play, adjust the
+ * consolation threshold or zero the credits. Credits, the consolation pool, free play and threshold
+ * are saved in ObscuredPrefs. A machine that has saved credits but no saved pool yet starts its
+ * pool equal to the saved credits once, stores it, and keeps the stored pool from then on.
+ * Every credit change saves both counts first and then refreshes ArcadeCreditsDisplay and ArcadeIcon
+ * when they exist; every pool change is saved at once.
  */
 using UnityEngine;
 
@@ -22,6 +23,7 @@
     private CodeStage.AntiCheat.ObscuredTypes.ObscuredString creditsPlayerPrefKey = "ArcadeCredits";
     private CodeStage.AntiCheat.ObscuredTypes.ObscuredString freeplayPlayerPrefKey = "ArcadeFreePlay";
     private CodeStage.AntiCheat.ObscuredTypes.ObscuredString consolationCreditsThresholdKey = "ArcadeConsolationCreditsThreshold";
+    private CodeStage.AntiCheat.ObscuredTypes.ObscuredString consolationCreditsPlayerPrefKey = "ArcadeConsolationCredits";
 
     private void Awake()
     {
@@ -48,6 +50,8 @@
         }
 
         RetrieveSavedCredits();
+        // Must follow RetrieveSavedCredits, since an unsaved pool starts from the loaded credits.
+        RetrieveConsolationCredits();
         RetrieveConsolationCreditThreshold();
     }
 
@@ -56,10 +60,28 @@
         if (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.HasKey(creditsPlayerPrefKey) == true)
         {
             credits = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(creditsPlayerPrefKey);
-            // The consolation pool starts equal to the saved credit count; with no saved key both
-            // stay 0.
+        }
+    }
+
+    private void RetrieveConsolationCredits()
+    {
+        if (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.HasKey(consolationCreditsPlayerPrefKey) == true)
+        {
+            consolationCredits = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(consolationCreditsPlayerPrefKey);
+            // Clamped so a bad stored value cannot block conversions until enough coins are inserted.
+            if (consolationCredits < 0)
+            {
+                consolationCredits = 0;
+            }
+        }
+        else if (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.HasKey(creditsPlayerPrefKey) == true)
+        {
+            // Saved credits but no saved pool yet: the pool starts equal to the saved credit count,
+            // as it always did, and is stored now so later restarts keep the real pool.
             consolationCredits = credits;
-        }
+            SaveCredits();
+        }
+        // With neither key saved, credits and pool both stay 0.
     }
 
     private void RetrieveConsolationCreditThreshold()
@@ -78,7 +100,10 @@
 
     private void SaveCredits()
     {
+        // Credits and the consolation pool are written together and flushed once, so a conversion
+        // can never be stored with only one side of it.
         CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(creditsPlayerPrefKey, credits);
+        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(consolationCreditsPlayerPrefKey, consolationCredits);
         App.SavePlayerPrefs();
     }
 
@@ -126,7 +151,8 @@
     // Hopefully this will never be used, but I need it for attract mode debugging
     private void ResetCredits()
     {
-        // Only paid credits are cleared; the consolation pool keeps its value.
+        // Only paid credits are cleared; the consolation pool keeps its value, which SaveCredits
+        // stores again unchanged.
         credits = 0;
         ArcadeCreditsDisplay.reference.ShowStaffControlsText("Credits Reset");
         SaveCredits();
@@ -136,9 +162,9 @@
     private void TokenInserted()
     {
         ArcadeConfig arcadeConfig = App.instance.arcadeConfig;
+        // Added before AddCredits, so the save inside it stores the new pool with the new credits.
+        consolationCredits += arcadeConfig.consolationCreditsPerPayment;
         AddCredits(arcadeConfig.creditsPerPayment);
-        // Added after AddCredits and, unlike the credits, not saved.
-        consolationCredits += arcadeConfig.consolationCreditsPerPayment;
     }
 
     // Returns true if a credit was used,
@@ -150,8 +176,8 @@
         if (consolationCredits > 0 && freePlayModeEnabled == false)
         {
             consolationCredits--;
-            // Converting goes through AddCredits, so the credit is saved and shown with the
-            // animation.
+            // Converting goes through AddCredits, so the credit and the reduced pool are saved
+            // together and the credit is shown with the animation.
             AddCredits(1);
             ArcadeCreditsDisplay.reference.SetConsolationCreditTextVisible(true);
             return true;
@@ -164,8 +190,9 @@
 
     public void ResetConsolationCredits()
     {
-        // Only the in-memory pool is cleared; nothing is saved.
+        // Only the pool is cleared; it is saved at once so a restart does not bring it back.
         consolationCredits = 0;
+        SaveCredits();
     }
 
     public void AddCredits(int creditsToAdd)
@@ -220,6 +247,11 @@
         return consolationCreditThreshold;
     }
 
+    public int GetConsolationCredits()
+    {
+        return consolationCredits;
+    }
+
     private void ToggleFreePlay()
     {
         // The new state is pushed to the display, text and icon before being saved.
